The home menu tests exercise the Android back key in only two spots: the quit prompt on the home panel and leaving the free Noisy Boy Gold panel. Every settings sub-panel is closed with its own back button, so nothing checks that the key steps back through help, overview, command list and credits, or that it sends the notification change the way the back button does. The missions panel and a second press on the quit prompt are not covered either. The tests should show that the key mirrors the on-screen back buttons throughout the menu.

The menu tests already have a small helper, `Back()`, which presses `KeyCode.Escape` and lets one frame settle before the next check reads the screen. It is used in two tests. In the quit test it shows that the key does nothing while the narrator speaks, and that after the welcome bubble is dismissed it brings up "Quit Game". In the free Noisy Boy Gold test it closes the achievement panel. Every other panel the tests close is closed by tapping a button, such as a `back_button`, `menu_back_button`, `claim_button` or `close_button`. On a phone, though, players can leave panels with the hardware back key as well as with the on-screen button, so much of the behaviour players rely on has no test.

The settings panel is the clearest gap. The first test says that only the back button sends the notification change on, and it checks `PushNotification` twice with opposite defaults so that an unwritten key fails. If the back key closed settings without sending the change, the server and PlayerPrefs would drift apart from what the toggle shows, and no test would notice. I want a third leg in that test. It toggles notifications again, checks that nothing is written while the panel is still open, presses the key, and checks that the panel is gone and `PushNotification` reads 0 with a default of 1. After the second leg the stored value is 1, so the "not yet sent" check reads 1 with a default of 0. That is the same trick the test already uses, and it still catches a key that has not been written yet.

That leg means the comment above the first toggle becomes false as it stands. It says only the back button sends the change. I will reword it so that closing the panel sends the change, whether by its back button or by the back key.

The quit test tells me that the key is not handled while the narrator speaks. Every place where I now press the key after starting a fresh game must first tap `FTUE_NARRATOR_WELCOME`. Otherwise a failure would mean "the narrator swallowed the key" and not "the panel ignored it". In the notifications test I dismiss the bubble just before the back-key leg, while settings is closed and the bubble is on the home panel. The two earlier legs tap the settings button with the bubble still up, so the setup they test stays as it is.

For the sub-panels I prefer a separate test over swapping the back buttons for the key in `SettingsLeadsToHelpInfoSoundTheLinksAndRateUs`. That test checks that the on-screen back buttons work, and replacing them would loosen it. The new test opens settings, help and overview. It then presses the key once per level: overview back to help, the command list back to help, help back to settings, and credits back to settings. After each press it checks both sides, that the panel just left is gone and that its parent is shown. A key that closed everything at once, or that closed nothing, fails at the first pair.

The last press in that test matters most. From settings the key should go to the home panel and stop there. Since the key on the home panel opens the quit prompt, a handler that let one press fall through both levels would show "Quit Game" straight away. So the test checks that `home_panel` is shown, that "Quit Game" is absent, and that `EngineLoop.QuitRequested` is still false.

In the quit test the prompt is dismissed with `no_button` and never with the key. A player who presses back on the home panel and then presses back again expects the prompt to go away, not the game to close. I will add that right after the existing `no_button` check. One press brings the prompt back, a second press removes it, and `QuitRequested` stays false. Then the test goes on to the quit button and `yes_button` as before, so the real quit is still covered.

The missions test opens the missions panel with the narrator still up and never leaves it. I want it to press the key after the claim and find the home panel again. Because of the narrator rule I dismiss the welcome bubble right after `TestGame.Start` and before the missions are reset. That changes nothing about the Raiser progress of 10 or the 100-coin reward, which both come after it.

Returning to the missions also lets me sharpen "claimed once". Today the test only checks that the button is disabled right after the tap. After the key takes me home, I tap `missions` again and look up the Raiser row afresh with the same `EngineLoop.Objects().Single(...)` query the test already uses. Its `reward_claim` button must still be disabled, and the wallet must still read 1100. That is the 1000 starting coins plus the 100-coin Raiser reward, the same figure the test asserts before. A panel that rebuilt its rows from stale data and offered the claim again would fail here. I will not assert the `currency_text` on the home panel, because the test only shows it on the missions panel. The wallet call is the firmer check.

The free Noisy Boy Gold test ends by closing the achievement panel with `menu_back_button` and seeing the home panel. It does not show that the key has been given back to the home panel. If the achievement panel kept its hold on the key after closing through the button, the home quit prompt would never appear. After the existing checks I press the key once more and expect "popup_header_text: Quit Game". Then I tap `no_button` and check that `QuitRequested` is false, so the test leaves no prompt up and no quit request behind. The welcome bubble is already dismissed at the top of that test, so no extra tap is needed.

I am not touching the daily reward or level-up tests. Their panels come with timing of their own, including the notification poll that `Program.Settle(6)` waits for. How the key should behave there is a separate question from mirroring back buttons. Sign-out is also left alone, since it changes scenes and is not a panel the key steps out of.

The whole change uses only what the file already calls: `Back()`, `TestGame.Tap`, `TestGame.Shown`, `EngineLoop.Objects`, `EngineLoop.QuitRequested`, `PlayerPrefs.GetInt` and `PlayblazerManager.GetWalletSteelCoins`. No new import is needed. Every existing assert stays in place, and the new ones only add to what each test pins down. The names of existing tests are unchanged, and the new test sits beside the settings tests in the `Game` collection, so it gets the same fresh server from the constructor.

One example makes the intent concrete. In the notifications test, before the new leg `PushNotification` holds 1. Tapping the toggle with settings open leaves it at 1, and `GetInt` with default 0 gives 1. After `Back()` a handler that sends the change gives 0 with default 1. A handler that only hides the panel leaves 1, and the assert fails. In the missions test, before the change nothing checks the second visit. Afterwards, a claim that reappeared as enabled would fail `Assert.False(claim.controlIsEnabled)` even if no coins had been paid yet.

@@ -32,7 +32,8 @@
 		Assert.Contains("panel settings_panel", TestGame.Shown());
 		Assert.Contains("settings_panel/fb_logout_text: Sign In", TestGame.Shown());
 
-		// The first toggle turns notifications off. Only the back button sends the change on.
+		// The first toggle turns notifications off. Only closing the panel, by its back button or
+		// the back key, sends the change on.
 		TestGame.Tap("settings_panel/notifications_button");
 		TestGame.Tap("settings_panel/back_button");
 		Assert.DoesNotContain("panel settings_panel", TestGame.Shown());
@@ -43,6 +44,60 @@
 		TestGame.Tap("settings_panel/notifications_button");
 		TestGame.Tap("settings_panel/back_button");
 		Assert.Equal(1, PlayerPrefs.GetInt("PushNotification", 0));
+
+		// The back key closes the panel as its back button does and sends the change on too. The
+		// welcome bubble is dismissed first, since the back key is not handled while the narrator speaks.
+		TestGame.Tap("FTUE_NARRATOR_WELCOME");
+		TestGame.Tap("MenuUIController/settings_button");
+		TestGame.Tap("settings_panel/notifications_button");
+		Assert.Equal(1, PlayerPrefs.GetInt("PushNotification", 0));	// not yet sent
+		Back();
+		Assert.DoesNotContain("panel settings_panel", TestGame.Shown());
+		Assert.Equal(0, PlayerPrefs.GetInt("PushNotification", 1));
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheSettingsPanelsOneLevelAtATime()
+	{
+		TestGame.Start(Device());
+		TestGame.Tap("FTUE_NARRATOR_WELCOME");
+		TestGame.Tap("MenuUIController/settings_button");
+		TestGame.Tap("settings_panel/help_button");
+		TestGame.Tap("help_panel/overview_button");
+		Assert.Contains("panel overview_panel", TestGame.Shown());
+
+		// Each press goes back one panel, as the panel's own back button would.
+		Back();
+		string shown = TestGame.Shown();
+		Assert.DoesNotContain("panel overview_panel", shown);
+		Assert.Contains("panel help_panel", shown);
+
+		TestGame.Tap("help_panel/command_list_button");
+		Assert.Contains("panel command_list_panel", TestGame.Shown());
+		Back();
+		shown = TestGame.Shown();
+		Assert.DoesNotContain("panel command_list_panel", shown);
+		Assert.Contains("panel help_panel", shown);
+
+		Back();
+		shown = TestGame.Shown();
+		Assert.DoesNotContain("panel help_panel", shown);
+		Assert.Contains("panel settings_panel", shown);
+
+		TestGame.Tap("settings_panel/info_button");
+		Assert.Contains("credits_title: Credits", TestGame.Shown());
+		Back();
+		shown = TestGame.Shown();
+		Assert.DoesNotContain("credits_title: Credits", shown);
+		Assert.Contains("panel settings_panel", shown);
+
+		// From settings the key returns home; it does not go on to the quit prompt in the same press.
+		Back();
+		shown = TestGame.Shown();
+		Assert.DoesNotContain("panel settings_panel", shown);
+		Assert.Contains("panel home_panel", shown);
+		Assert.DoesNotContain("Quit Game", shown);
+		Assert.False(EngineLoop.QuitRequested);
 	}
 
 	[Fact]
@@ -123,6 +178,13 @@
 		Assert.DoesNotContain("Quit Game", TestGame.Shown());
 		Assert.False(EngineLoop.QuitRequested);
 
+		// A second press of the back key while the prompt is up answers no.
+		Back();
+		Assert.Contains("popup_header_text: Quit Game", TestGame.Shown());
+		Back();
+		Assert.DoesNotContain("Quit Game", TestGame.Shown());
+		Assert.False(EngineLoop.QuitRequested);
+
 		TestGame.Tap("MenuUIController/quit_button");
 		TestGame.Tap("yes_button");
 		Assert.True(EngineLoop.QuitRequested);
@@ -132,6 +194,8 @@
 	public void AMissionsRewardIsClaimedOnceAndCreditedOnTheServer()
 	{
 		TestGame.Start(Device());
+		// The welcome bubble goes first so that the back key below is handled.
+		TestGame.Tap("FTUE_NARRATOR_WELCOME");
 		// Missions are reset first so that Raiser's progress starts from a known value.
 		MissionsController.ResetAllMissions();
 		MissionsController.SetMissionProgress(MISSION.RAISER, 10);
@@ -148,6 +212,17 @@
 		Assert.Equal(1100, PlayblazerManager.GetWalletSteelCoins());
 		Assert.Contains("currency_text: 1100", TestGame.Shown());
 		Assert.Contains("level_completion: 10/50", TestGame.Shown());
+
+		// The back key leaves the missions for the home panel, and the claim holds when they are opened again.
+		Back();
+		string shown = TestGame.Shown();
+		Assert.DoesNotContain("panel missions_right_panel", shown);
+		Assert.Contains("panel home_panel", shown);
+		TestGame.Tap("missions");
+		claim = EngineLoop.Objects().Single(g => g.name == "mission_name" && g.GetComponent<SpriteText>().Text == "Raiser")
+			.transform.parent.Find("reward_claim").GetComponent<UIButton>();
+		Assert.False(claim.controlIsEnabled);
+		Assert.Equal(1100, PlayblazerManager.GetWalletSteelCoins());
 	}
 
 	[Fact]
@@ -172,6 +247,12 @@
 		Assert.Contains("panel achievement_panel", TestGame.Shown());
 		TestGame.Tap("MenuUIController/menu_back_button");
 		Assert.Contains("panel home_panel", TestGame.Shown());
+
+		// Once back home the key asks to quit again, so the achievement panel no longer holds it.
+		Back();
+		Assert.Contains("popup_header_text: Quit Game", TestGame.Shown());
+		TestGame.Tap("no_button");
+		Assert.False(EngineLoop.QuitRequested);
 	}
 
 	[Fact]
